The note editor handles leaving badly in two opposite ways. Pressing the device's back button throws away typed text without a word, while the action bar's way out asks about saving even when an existing note was opened and never touched. The question should come up only when the text really differs from what was loaded, and it should come up however the user leaves, apart from the confirm action. The action bar title should also show a mark while there is unsaved text. Confirm, OK and Cancel keep their present meaning.

The screen has two ways out besides confirm, and they disagree. The menu handler's else branch decides whether to show a dialog, and only then calls OnBackPressed. The device's back button goes directly to OnBackPressed, which calls the base implementation and sets TextDescription to null. Nothing in that method looks at the text box, so anything typed is gone the moment the user presses back.

The condition in the menu handler has the opposite fault. It asks whether interpretation is not null or the box is not empty. That tests whether a note exists, not whether it has changed. Anyone who opens a stored note just to read it and then taps the home arrow is asked to save something they never altered. A question that appears every time soon gets answered without reading, and that is bad on the one occasion it matters.

Take a stored note whose description is "Sun in Leo". The user opens it, changes nothing and taps the home arrow. Under the present lines interpretation is not null, so the dialog appears. If the user instead types until the box reads "Sun in Leo, strong" and presses the device's back button, the present OnBackPressed leaves at once and the added word is lost. With the new lines the first case compares "Sun in Leo" with "Sun in Leo", finds them equal and leaves quietly. The second finds a difference and asks.

So I need a baseline to compare against. I take it in OnCreate, right after the block that fills the box, by reading edtDescription.Text back into a field called loadedText. Reading it from the box rather than from interpretation.Description has two benefits. If there is no record, or the description is null, the baseline is simply whatever the box shows, most likely an empty string. And if the text box ever alters what it is given, say through a length limit in the layout, an untouched note still compares as equal.

An alternative is a flag that turns true on the first text change. It is simple, but it never turns false again when the user types a letter and removes it, so it would bring back a milder form of the needless question. It would also need care around the initial assignment of the text. Comparing strings has neither problem, and notes are probably short enough that comparing on each keystroke costs nothing noticeable.

The decision itself belongs in OnBackPressed, because the device button already arrives there and the menu branch can call it too. Copying the dialog into both places would let them drift apart again. That means OnBackPressed can no longer double as the act of leaving: the dialog's buttons call it today, and if they still did, Cancel with changed text would only open the same question again. I therefore separate the actual departure into a small method, Leave, which calls base.OnBackPressed and clears TextDescription. Confirm, OK and Cancel all finish there.

The timing of that clearing matters. InterpretationAdapter hands a text view to TextDescription, and the intent is that the view shows the new text once it has been saved. If OnBackPressed cleared the property before the user had answered, pressing OK would save the note but leave that view stale. With the clearing inside Leave, the property stays set while the dialog is open and is dropped only on a real exit. The other screens that merely start this activity need no change.

Clearing the box is an edit like any other and must be treated as one. With "Sun in Leo" stored and an empty box, the comparison reports a difference, the question appears, and OK runs Save, which the header comment describes as deleting in the case of an empty box. A new note that was typed and then emptied again equals its empty baseline, so it leaves without a question, just as the present menu condition would have it. I do not trim anything: a trailing space counts as a change, since Save would probably store it as typed.

The dialog keeps its buttons, message and title. Cancel still means leaving without saving, which is perhaps not what everyone would expect of that word, but the task wants its meaning kept and I don't want to alter it in passing. If the dialog is dismissed without choosing a button, neither handler runs and the user stays in the editor with the text intact. That is now also the way to recover from an accidental back press.

For the visible mark I append an asterisk to the action bar title while the text differs, and restore the plain title when it matches again. A handler on TextChanged updates it, attached after the baseline is taken so that loading a note does not set it off. An asterisk needs no new string resource and no translation. It also makes the question predictable, because the mark and the dialog rest on the same property, HasUnsavedText, and so cannot contradict each other.

Recreation by the system deserves a thought. The platform normally puts a text box's content back after OnCreate has run, so the baseline is taken from the stored note first and the restored draft arrives later. That order is what I want: the draft then counts as unsaved, the change handler sets the mark, and leaving asks. Taking the baseline any later in the lifecycle would mistake a draft for stored text.

One thing still has to be checked. The menu handler ends by returning the base class's OnOptionsItemSelected, and I leave that line alone. If the base class itself called OnBackPressed for the home arrow, the question could open twice. That is probably not so, because today it would already leave the screen from underneath the open dialog, but it is worth a glance at the base class before this is finished.

A test on a device or emulator should pin down the pairs that differ now. An untouched stored note leaves silently by both the arrow and the back button, and an altered one asks by both. Text changed and then typed back to its loaded form neither shows the mark nor asks. Cancel leaves the stored note as it was, OK stores the new text and refreshes the view held in TextDescription, and confirm never asks. Last, after any exit TextDescription should be null, while during an open question it should still hold its view.

@@ -1,8 +1,9 @@
 /*
  * Edits the note stored for the type and id currently held in MyInterpretationTypeActivity.
  * OnCreate loads any existing record into the text box and shows the title underlined; tapping the
- * title opens a search for it. The confirm action saves and leaves, while other menu actions ask
- * whether to save when there is a record or text. Save inserts, updates or deletes through
+ * title opens a search for it. The confirm action saves and leaves. Every other way out, the back
+ * button included, asks whether to save when the text differs from what was loaded, and the action
+ * bar title carries a mark for as long as it does. Save inserts, updates or deletes through
  * StaticAstroData.Ndc, depending on whether a record existed and whether the box is empty.
  */
 using Android.App;
@@ -27,6 +28,18 @@
 		private MyInterpretation interpretation;
 		private TextView tvTitle;
 		private EditText edtDescription;
+		/// <summary>
+		/// The content of the text box right after loading, before the user could change it.
+		/// </summary>
+		private string loadedText;
+		/// <summary>
+		/// True while the text box differs from what was loaded. Typing something and taking it back
+		/// does not count, whereas emptying an existing note does.
+		/// </summary>
+		private bool HasUnsavedText
+		{
+			get { return edtDescription.Text != loadedText; }
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -51,6 +64,10 @@
 			{
 				edtDescription.Text = interpretation.Description;
 			}
+			// Read back from the box, so that an untouched note always compares as equal. A draft that
+			// the system restores arrives after OnCreate and therefore counts as unsaved.
+			loadedText = edtDescription.Text;
+			edtDescription.TextChanged += (a, b) => ShowUnsavedMark();
 		}
 		/// <summary>
 		/// Four cases: no record and empty text does nothing; no record and some text inserts a
@@ -97,32 +114,48 @@
 			if (item.ItemId == Resource.Id.action_ok)
 			{
 				Save();
-				OnBackPressed();
+				Leave();
 			}
 			else
 			{
-				// Only prompts when there is something to keep or lose. The dialog's OK saves and
-				// then leaves; Cancel leaves without saving.
-				if (interpretation != null || !string.IsNullOrEmpty(edtDescription.Text))
-				{
-					new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
-					{
-						Save();
-						OnBackPressed();
-					}).SetNegativeButton(GetString(Resource.String.cancel), (sender, args) => OnBackPressed()).SetMessage(GetString(Resource.String.save_note) + "?").SetTitle(Resource.String.my_interpretation).Show();
-				}
-				else
-				{
-					OnBackPressed();
-				}
+				// The same way out as the device's back button, so both ask the same question.
+				OnBackPressed();
 			}
 			return base.OnOptionsItemSelected(item);
 		}
 		/// <summary>
-		/// Clears the static TextDescription, so a later visit does not write into a view left by a
-		/// screen that set it earlier.
+		/// Every way out except the confirm action comes through here. Leaves at once when nothing
+		/// would be lost, otherwise asks first.
 		/// </summary>
 		public override void OnBackPressed()
+		{
+			if (HasUnsavedText)
+			{
+				AskToSave();
+			}
+			else
+			{
+				Leave();
+			}
+		}
+		/// <summary>
+		/// OK saves and then leaves; Cancel leaves without saving. Dismissing the dialog without a
+		/// choice stays on this screen with the text intact.
+		/// </summary>
+		private void AskToSave()
+		{
+			new AlertDialog.Builder(this).SetPositiveButton(GetString(Resource.String.OK), (sender, args) =>
+			{
+				Save();
+				Leave();
+			}).SetNegativeButton(GetString(Resource.String.cancel), (sender, args) => Leave()).SetMessage(GetString(Resource.String.save_note) + "?").SetTitle(Resource.String.my_interpretation).Show();
+		}
+		/// <summary>
+		/// Leaves without any question. Clears the static TextDescription only here, so that a save
+		/// from the dialog still reaches the view, while a later visit does not write into a view
+		/// left by a screen that set it earlier.
+		/// </summary>
+		private void Leave()
 		{
 			base.OnBackPressed();
 			TextDescription = null;
@@ -132,5 +165,13 @@
 			MenuInflater.Inflate(Resource.Menu.note_menu, menu);
 			return base.OnCreateOptionsMenu(menu);
 		}
+		/// <summary>
+		/// Adds an asterisk to the action bar title while there is unsaved text.
+		/// </summary>
+		private void ShowUnsavedMark()
+		{
+			var title = GetText(Resource.String.my_interpretation);
+			ActionBar.Title = HasUnsavedText ? title + " *" : title;
+		}
 	}
 }
